A localization string has the form key@source, but a key or source that itself contains '@' cannot be written. The text splits into three pieces and is rejected with an exception, so a key such as user@home is unreachable from an attribute value.

Let authors enclose either part in single quotes, as in 'user@home'@Strings, so that '@' inside the quotes belongs to the part. A quote inside a quoted part is written twice. Every string accepted today must keep its exact meaning, including keys with apostrophes or surrounding quotes, and unquoted text with too many separators must still fail.

ConvertFrom cuts the text at every '@' and drops the empty pieces. Nothing in the syntax can say that a particular '@' is ordinary content, so a key or source containing one between other text always adds a piece. For user@home@Strings the pieces are user, home and Strings, and the comment beside the split already says that three pieces are rejected. The author has no other spelling to fall back on.

One cheap answer is to split at the last '@' only. I don't want that: it would silently accept a@b@c, which is refused on purpose now, and it would still leave a source containing '@' impossible to write. Doubling the '@' is closed off too, because greeting@@Strings already means the key greeting and the source Strings.

A backslash before the '@' looks natural, but it collides with valid input. A key that ends in a backslash, followed by the separator, parses as two pieces today and would change meaning. Single quotes avoid this. If a quoted part holds an '@', the opening and closing quotes leave something non-empty on each side of it, and the other part supplies a further piece, so the plain split always gives at least three. Every such text is an error today, which makes quoting a pure extension. Single quotes also sit comfortably inside an attribute delimited by double quotes.

That gives me the order of work: run the existing split first and look at quotes only when it returns more than two pieces. With 'user@home'@Strings the present split gives 'user, home' and Strings, and the conversion throws. With the quoted form recognised, the pieces become user@home and Strings, and the usual two-part handling takes over. By contrast, 'title'@Strings has two pieces both before and after, so its key keeps the quotes as literal characters. That is slightly surprising next to the new rule, but stripping them would change a string that works now, so I document it in a comment.

For recognition I prefer one anchored regular expression to a hand-written scanner. Each part is either a quoted run, in which a quote appears only doubled, or a plain run that contains no '@' and does not begin with a quote. Treating a leading quote as the start of a quoted part keeps the grammar unambiguous: a text with an unclosed quote and too many separators does not match and ends in the same exception. One or more '@' may stand between the parts, in line with the tolerance the plain split already has for repeated separators.

Unquoting then takes off the outer characters and turns each doubled quote into one. So 'it''s@home'@Strings gives the key it's@home. When the text does not match, the original pieces stay in place, so a@b@c still has three of them and is still refused. Whitespace around a quoted part is allowed. Whitespace just inside the quotes is not protected, because the trimming described in the header applies to both parts; quotes are there for '@', not for padding.

The opposite direction stays on ToString, which adds no quotes of its own here. Whether a value whose key contains '@' survives a round trip depends on what LocalizationSource writes, and that still has to be checked. I leave the output alone, since other code probably relies on its text, and say in the header that no quotes are added when writing.

Tests should pin a quoted key, a quoted source, both quoted at once, and a doubled quote. They should also fix the old behaviour: greeting@@Strings, don't@Strings and 'title'@Strings keep their present results, while a@b@c, 'a@b@c and 'a@b'@c@d throw InvalidOperationException.

@@ -1,11 +1,14 @@
 /*
  * Lets a LocalizationSource be written as a string of the form key@source, for example as an
  * attribute value, and turns values back into strings through ToString. Parsing splits the text on
- * '@' and trims both parts. Any other shape throws an exception.
+ * '@' and trims both parts. A part that itself contains '@' can be put in single quotes, as in
+ * 'user@home'@Strings, with any quote inside it doubled. Any other shape throws an exception.
+ * No quotes are added when a value is turned back into a string.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using DalroVio.Globalization;
 
@@ -13,6 +16,13 @@
 {
     public class LocalizationSourceTypeConverter : TypeConverter
     {
+        // Either a quoted part, where a quote is written twice, or a plain part without '@'. A part
+        // that starts with a quote always counts as quoted.
+        private const string PartPattern = @"'(?:[^']|'')+'|[^'@\s][^@]*";
+
+        private static readonly Regex QuotedForm = new Regex(
+            @"^\s*(?<key>" + PartPattern + @")\s*@+\s*(?<source>" + PartPattern + @")\s*$");
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Only strings are parsed here; other source types are left to the base converter.
@@ -39,6 +49,13 @@
             // Empty pieces are dropped, so "greeting@@Strings" still yields two parts, while
             // "a@b@c" yields three and is rejected.
             var localizationTexts = text.Split(new[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+            if (localizationTexts.Length > 2)
+            {
+                // Quotes matter only when the plain split fails, so "'title'@Strings" keeps the
+                // quotes as part of its key.
+                localizationTexts = SplitQuoted(text) ?? localizationTexts;
+            }
+
             if (localizationTexts.Length == 2)
             {
                 var source = localizationTexts[1].Trim();
@@ -66,5 +83,26 @@
 
             return value.ToString();
         }
+
+        // Returns the key and the source, in that order and without their quotes, or null when the
+        // text does not have the quoted form.
+        private static string[] SplitQuoted(string text)
+        {
+            var match = QuotedForm.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new[] { Unquote(match.Groups["key"].Value), Unquote(match.Groups["source"].Value) };
+        }
+
+        private static string Unquote(string part)
+        {
+            // The pattern guarantees that a part starting with a quote also ends with one.
+            return part.StartsWith("'", StringComparison.Ordinal)
+                ? part.Substring(1, part.Length - 2).Replace("''", "'")
+                : part;
+        }
     }
 }
